A Vorlage can write its document to a temporary file, but it offers no way back from a file. Anyone who edits that copy, or wants to create a template from an existing document, has to read the bytes, assign them and flag the change by hand.

Allow a template's document to be replaced from a file, optionally taking over the filename, and allow a new template to be created from a file. Replacing must require a new template or edit mode. Unreadable or empty files must be refused with a translated message, and identical content must not count as a change.

LoadVorlageIntoFile returns the path of a temporary file holding the loaded bytes, and its comment makes the caller responsible for deleting that file. That covers one direction only. If somebody opens the copy in a word processor and changes it, the class gives no help in bringing the result back. The same gap exists for a new template: its document normally starts as a file on disk, yet the constructors take only a user, or a user and an ID.

A caller can close the gap by hand today, but several steps are easy to forget. It has to read the file, assign the bytes through the property and then call SetModified, because the comment there says that the property setters do not set the flag. If the last step is missing, the object holds a new document while Modified still gives its old value. Each dialog that imports a document would have to repeat this sequence, so I want it inside the class, next to the method that writes the file.

I therefore add LoadVorlageFromFile as the counterpart of LoadVorlageIntoFile. The alternative that the code suggests is to let the Data setter raise the flag. That would change what Modified reports for code that already assigns Data, and it would still leave file reading, error messages and the filename to every caller. A separate method leaves the setters as they are, so existing code sees no difference.

The filename needs a decision by the caller, because there are two different situations. When a user picks a document from a folder, its filename should normally become the template's filename. When the edited temporary copy comes back, its filename is an arbitrary temporary one and must not replace the real one. The class cannot tell these cases apart reliably from the path, so the method takes the boolean adoptFilename.

Take a template in edit mode with the filename Brief.doc and the bytes 1, 2, 3, whose temporary copy is tmp5.tmp and now contains 1, 2, 4. Today the object keeps 1, 2, 3 until a caller reads and assigns the new bytes. With the new method and adoptFilename set to false, the data becomes 1, 2, 4, the filename stays Brief.doc, Modified is true and the method returns true. With adoptFilename set to true, the filename would become tmp5.tmp, which is exactly why the parameter exists.

If the same copy comes back with 1, 2, 3, nothing has changed, and I want the caller to know that. The method compares the content, returns false and leaves every field alone. It also does not reset isModified to false, because the name may already have been changed and flagged earlier. Comparing file times would be cheaper, but a program can save a file without altering it, and the bytes in memory are already available for an exact comparison.

The comparison has to cope with a template that has no document yet. A freshly created one has data set to null, and a stored row may probably also lack a blob. HasSameContent treats null as different from any file, so the first import always counts as a change. After that it compares the lengths and only then the individual bytes, so documents of different size are told apart without a loop.

Edit mode matters because QueryEditmode takes the lock and reloads the row, as the comment at the top of the class says. A document imported before that call would be silently overwritten by the stored one. Importing without the lock would also leave the object with a change that it is not entitled to save. I therefore refuse the import unless the template is new or in edit mode, and the check comes before the file is touched.

A deleted template is a further case. A held lock may well outlive the deletion, so Editiermodus alone is not a sufficient condition. CanImportDocument combines both requirements: the template must not be deleted, and it must be new or in edit mode. I make it public so that a dialog can disable its import button by the same rule that the method enforces, instead of copying the condition.

Reading can fail because the path is wrong, access is denied or, quite typically, the word processor still has the document open. File.ReadAllBytes then throws, and I turn that into an ApplicationException with a translated text, which names the file and mentions the open program as a possible cause. Opening the file with more permissive sharing would hide that situation, but it could pick up a half-written document, so I prefer the clear refusal. The assignments come after all checks, so a failed import leaves the template as it was.

An empty file is readable but is not a usable template. Accepting it would let the next Save replace a good document with zero bytes, and the mistake would probably surface only when a letter is produced. I refuse a length of 0 with its own message. I do not check the file type, because nothing here shows which formats are allowed, and any list I chose would be a guess.

For creation I add a constructor that takes the user and a source file. It chains to the constructor with only the user and then uses the same import method with adoptFilename set to true. For a file called Mahnung.doc, the filename becomes Mahnung.doc and the name becomes Mahnung, which the caller can replace before saving. Post.cs and Briefdokument.cs build templates from a user and an integer ID, and those calls still bind to the existing constructor because an integer does not convert to a string.

Two assumptions remain to be checked. The filename column probably holds bare filenames, so I store only the result of Path.GetFileName; if existing rows contain full paths, new rows would look different from them. The new German messages probably also need entries wherever translations are kept. Two comments must follow the new behaviour as well: the one on SetModified has to say that the import sets the flag itself, and the one on LoadVorlageIntoFile has to point to the way back.

A test should pin down the round trip with adoptFilename false, once with changed bytes and once with identical bytes, and check the return value, Modified and the unchanged filename each time. It should also check that a stored template outside edit mode refuses the import, and that a missing or empty file raises ApplicationException while data and filename keep their values. For the new constructor, it is enough to check the name, the filename, the bytes and that the instance is still new and modified.

@@ -4,7 +4,8 @@
  * and modified, with no row lock. An instance built from an ID gets a row locker for that ID and
  * loads the row at once. Editing goes through the locker: QueryEditmode takes the lock and reloads
  * the row, Save writes in a transaction and marks the lock as modified, and Reject or
- * LeaveEditmode release the lock.
+ * LeaveEditmode release the lock. The document can be written to a temporary file and can be
+ * replaced by the content of a file, and a new instance can be created from a file directly.
  */
 using WindowsControlLibrary;
 using System;
@@ -53,6 +54,18 @@
 			isModified = true;
 		}
 
+		/// <summary>
+		/// Creates a new template from a file on disk. The filename is taken from the file, and the
+		/// name is the filename without its extension until the caller sets another one. The
+		/// template starts as new and modified, like one created without a file.
+		/// </summary>
+		public Vorlage(WindowsControlLibrary.Benutzerverwaltung.User User, string SourceFile)
+			: this(User)
+		{
+			LoadVorlageFromFile(SourceFile, true);
+			name = Path.GetFileNameWithoutExtension(filename);
+		}
+
 		public Vorlage(WindowsControlLibrary.Benutzerverwaltung.User User, int ID)
 		{
 			this.user = User;
@@ -97,6 +110,15 @@
         public bool IsNew
         {
             get { return isNew; }
+        }
+        /// <summary>
+        /// True if LoadVorlageFromFile may replace the document. A stored template must be in edit
+        /// mode, a new one has no lock yet and needs none. A deleted template is refused even if
+        /// its lock is still held.
+        /// </summary>
+        public bool CanImportDocument
+        {
+            get { return !isDeleted && (isNew || Editiermodus); }
         }
         public bool Modified
         {
@@ -179,7 +201,8 @@
         /// <summary>
         /// Returns the path of a temporary file holding the loaded bytes. The caller must delete
         /// that file. If data is null, the write throws, and this is reported as the translated
-        /// save error.
+        /// save error. Changes made to the file reach this object only through
+        /// LoadVorlageFromFile.
         /// </summary>
         public string LoadVorlageIntoFile()
         {
@@ -194,6 +217,67 @@
                 throw new ApplicationException(Sprachtools.Translate("Es ist ein Fehler beim temporären Speichern des Dokuments aufgetreten."));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Replaces the document with the content of the given file and sets the modified flag.
+        /// Nothing is written to the database before Save. Call QueryEditmode first for a stored
+        /// template, since it reloads the row and would discard the new document.
+        /// </summary>
+        /// <param name="path">The file to read. It is neither changed nor deleted.</param>
+        /// <param name="adoptFilename">
+        /// True to take over the filename of the file. Pass false for a file that was written by
+        /// LoadVorlageIntoFile, because its temporary name must not replace the real one.
+        /// </param>
+        /// <returns>False if the file brings no change; the template is then left as it is.</returns>
+        public bool LoadVorlageFromFile(string path, bool adoptFilename)
+        {
+            if (!CanImportDocument)
+                throw new ApplicationException(Sprachtools.Translate("Das Dokument kann nur ersetzt werden, wenn die Vorlage neu ist oder gerade bearbeitet wird."));
+
+            byte[] newData;
+            try
+            {
+                newData = File.ReadAllBytes(path);
+            }
+            catch
+            {
+                throw new ApplicationException(Sprachtools.Translate("Die Datei {0} konnte nicht gelesen werden. Möglicherweise ist sie noch in einem anderen Programm geöffnet.", new object[] { path }));
+            }
+
+            // An empty file would replace a usable document with nothing on the next Save.
+            if (newData.Length == 0)
+                throw new ApplicationException(Sprachtools.Translate("Die Datei {0} ist leer und kann nicht als Vorlage verwendet werden.", new object[] { path }));
+
+            string newFilename = filename;
+            if (adoptFilename)
+                newFilename = Path.GetFileName(path);
+
+            // The modified flag is not cleared here, since other values may have been changed.
+            if (newFilename == filename && HasSameContent(newData))
+                return false;
+
+            data = newData;
+            filename = newFilename;
+            isModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the given bytes with the current document. A template without a document
+        /// differs from every file.
+        /// </summary>
+        bool HasSameContent(byte[] newData)
+        {
+            if (data == null || data.Length != newData.Length)
+                return false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != newData[i])
+                    return false;
+            }
+            return true;
         }
 
         public bool QueryEditmode()
@@ -270,7 +354,8 @@
 
         /// <summary>
         /// The property setters do not set this flag, so callers must call this method after
-        /// changing a value.
+        /// changing a value through them. LoadVorlageFromFile sets the flag itself when the file
+        /// brings a change.
         /// </summary>
         public void SetModified()
         {
